Several names and comments in the big gift box damage system say something other than what the code does. A list called a union holds only the sources that are new, a method said to remove damages leaves the damage in place, and the "empty spots" used for released tokens are standard tokens that get replaced. Source id 0 is a bare number, and breaking a box is buried deep inside the batch loop. Please make the wording and layout match the actual rules, so the next gameplay change starts from a correct reading. Behaviour in the game must stay exactly the same.

This system decides when a hit on a token inside a box costs the box a life, and what happens once the lives run out. The rules are small, but the words around them point the wrong way in several places. I treat this as a matter of text and layout: every outcome stays as it is, and only what the reader is told changes.

The worst case is unionDamages. It is computed with Except, so it holds the token's sources minus the box's recorded ones, which is a difference. A few lines later it is passed to UnionWith, which is the real union. With box sources {3} and token sources {3, 5}, the variable holds [5], whereas a reader trusting the name expects {3, 5}. Calling it newSourceIds states what is in it, and the existing example comment above it then agrees with the name.

RemoveDamagesFromEntity has the same fault. Its own comment says that the Damage component is left in place and only the source sets are stripped, so the name contradicts the body. Someone relying on the name could assume the token is no longer damaged after the call. RemoveDamageSourcesFromEntity is accurate, and it still covers the colour bottle sources, since those are damage sources too. The method is private and static, so the new name matters only to the calls inside this class.

The release step talks about emptyTokenSpots and randomEntityEmptySpot, but the query asks for entities with StandardToken and without Damage, ToBeDamaged or Destroyed. Those are ordinary tokens on the board, not gaps. The success branch confirms it by marking the chosen entity as replaced by a booster and destroyed. I prefer replaceableTokens and tokenToReplace, with the neighbouring comments reworded to match. The header comment also speaks of free spots, so it has to change along with them, or the file would describe the same step in two ways.

In that same step, isSucceded is misspelled and does not say what succeeded. isCreated reads directly against the CreateToken call that produces it. The comment in the branch can then say that the replaced token is destroyed only after a successful creation, which is exactly what the condition enforces.

The literal 0 in the Contains call carries a real rule: a token whose sources include it costs a life even when nothing about the hit is new to the box. A named constant with a short summary gives that rule a home. I keep to what the code shows and name the effect, AlwaysCountedSourceId, without claiming which kind of damage uses the id, because that is probably decided elsewhere and would be a guess here.

The decision around that id is also awkward to read. Today there is an outer test for an empty list and, inside it, a negated test for the id, and only the inner branch drops the hit. I want a single condition that says there are no new sources and the always-counted one is absent. The boolean hasAlwaysCountedSource is the exact negation of the present inner condition: "no damage sources, or id 0 missing" becomes "has damage sources, and id 0 present". I keep the hasDamageSources part even though the component is already read a line earlier, because dropping or moving it raises a separate question about tokens without sources, and this work should not answer it.

Concrete values show the equivalence. Take a box with sources {3} and a token with {3}: the difference is empty and 0 is absent, so the present code enters both tests, strips the token's sources and continues. The new condition is true and does the same. Take a box that has recorded {0} and a token with {0}: the difference is again empty, but 0 is present, so the present code falls past the inner test and goes on to the life loss. The new condition is false and reaches the same UnionWith call with an empty list, which adds nothing.

When there are new sources, as with [5], the count alone makes the condition false, whatever the other boolean says. The only difference is that the lookup for the id now happens in that case as well. It is a read on a set with no side effect, so it cannot alter the result, and I accept it for the sake of a flat condition.

The other layout problem is the block that runs when Lives is zero or less. It marks the box destroyed, walks all entities with an OwnerId, marks those belonging to the box, and spawns the contents, all nested within the loop over damaged tokens. I move it into BreakBox, so the loop reads as a sequence of decisions and the consequence has its own name and summary. For a box whose Lives goes from 1 to 0, the order stays the same: the box first, then its owned entities, then the stored tokens. That order is worth preserving, since destroyed tokens are excluded from the replacement query, and an owned entity that also matched StandardToken would otherwise become a candidate.

I considered going further and splitting the life rule into its own method too, or querying the replaceable tokens once before the spawn loop. The first adds a method for a condition that now fits on one line. The second would be wrong, because a token marked destroyed by one iteration has to fall out before the next random pick, as the comment there already explains. I also leave damagedBoxesList alone, since its name is accurate.

Nothing outside the class should need to change. The game board systems construct this one with the contexts alone, and neither the constructor nor the class name is touched. Every renamed item is a local variable or a private method, so I only have to make sure that both calls to the stripping method and every use of the renamed locals follow.

Any test here should pin behaviour, not names. It would be useful to cover a repeated source {3} that costs nothing, a repeated 0 that does cost a life, a mixed {3, 5} against {3} that records 5, and a last life that destroys the box and its owned entities before the contents appear. One more case would have no replaceable token left, where the spawn step returns without creating anything. All of these should give the same answers before and after the rewording.

@@ -3,8 +3,8 @@
  * Execute takes each damaged token, finds its owner by id and compares the token's damage source
  * ids with the sources the box has already recorded. Only new sources (or source id 0) cost a
  * life. A box loses at most one life per batch. When lives reach zero, the box and every entity it
- * owns are marked destroyed. Its stored tokens are then spawned onto random free standard-token
- * spots.
+ * owns are marked destroyed. Its stored tokens then take the places of random standard tokens
+ * that are not damaged, about to be damaged or destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,11 @@
 
 public class BigGiftBoxDamageSystem : ReactiveSystem<GameEntity>
 {
+    /// <summary>
+    /// Damage source id that costs a box a life even when the box has already recorded it.
+    /// </summary>
+    private const int AlwaysCountedSourceId = 0;
+
     private readonly GameContext gameContext;
     /// <summary>
     /// Boxes already hit during the current Execute batch. Cleared at the start of each batch, so a
@@ -50,7 +55,7 @@
             // box life.
             if (damagedBoxesList.Contains(giftBoxEntity))
             {
-                RemoveDamagesFromEntity(damagedContainedToken);
+                RemoveDamageSourcesFromEntity(damagedContainedToken);
                 continue;
             }
 
@@ -59,66 +64,73 @@
 
             // Example: box sources {3}, token sources {3, 5} gives [5], which is recorded and
             // costs a life; token sources {3} alone gives an empty list.
-            var unionDamages = damagedContainedToken.damageSources.SourcesIds.Except(giftBoxEntity.damageSources.SourcesIds).ToList();
-            if (unionDamages.Count == 0)
+            var newSourceIds = damagedContainedToken.damageSources.SourcesIds
+                .Except(giftBoxEntity.damageSources.SourcesIds)
+                .ToList();
+            // With no new sources, the hit is dropped unless the token's own sources include the
+            // id that always counts.
+            var hasAlwaysCountedSource = damagedContainedToken.hasDamageSources &&
+                damagedContainedToken.damageSources.SourcesIds.Contains(AlwaysCountedSourceId);
+            if (newSourceIds.Count == 0 && !hasAlwaysCountedSource)
             {
-                // With no new sources, the hit is dropped unless the token's own sources include
-                // id 0.
-                if (!damagedContainedToken.hasDamageSources || !damagedContainedToken.damageSources.SourcesIds.Contains(0))
-                {
-                    RemoveDamagesFromEntity(damagedContainedToken);
-                    continue;
-                }
+                RemoveDamageSourcesFromEntity(damagedContainedToken);
+                continue;
             }
 
-            giftBoxEntity.damageSources.SourcesIds.UnionWith(unionDamages);
+            giftBoxEntity.damageSources.SourcesIds.UnionWith(newSourceIds);
             damagedBoxesList.Add(giftBoxEntity);
 
             giftBoxEntity.ReplaceBigGiftBoxToken(giftBoxEntity.bigGiftBoxToken.Lives - 1,
                 giftBoxEntity.bigGiftBoxToken.InsideTokensData);
             // Example: Lives 1 becomes 0 here, so the box breaks and releases its contents.
             if (giftBoxEntity.bigGiftBoxToken.Lives <= 0)
-            {
-                giftBoxEntity.isDestroyed = true;
-                foreach (var boardTokenEntity in gameContext.GetGroup(GameMatcher.OwnerId).GetEntities())
-                {
-                    if (boardTokenEntity.ownerId.Id == giftBoxEntity.id.Id)
-                        boardTokenEntity.isDestroyed = true;
-                }
+                BreakBox(giftBoxEntity);
+        }
+    }
 
-                SpawnTokensInRandomPositions(giftBoxEntity.bigGiftBoxToken.InsideTokensData);
-            }
+    /// <summary>
+    /// Marks the box and every entity it owns destroyed, then releases the stored tokens.
+    /// </summary>
+    private void BreakBox(GameEntity giftBoxEntity)
+    {
+        giftBoxEntity.isDestroyed = true;
+        foreach (var boardTokenEntity in gameContext.GetGroup(GameMatcher.OwnerId).GetEntities())
+        {
+            if (boardTokenEntity.ownerId.Id == giftBoxEntity.id.Id)
+                boardTokenEntity.isDestroyed = true;
         }
+
+        SpawnTokensInRandomPositions(giftBoxEntity.bigGiftBoxToken.InsideTokensData);
     }
 
     private void SpawnTokensInRandomPositions(SquareBlocks[] insideTokensData)
     {
         foreach (var squareBlocks in insideTokensData)
         {
-            // Queried again for each stored token. A spot marked destroyed by the previous
+            // Queried again for each stored token. A token marked destroyed by the previous
             // iteration falls out of the group.
-            var emptyTokenSpots = gameContext.GetGroup(GameMatcher
+            var replaceableTokens = gameContext.GetGroup(GameMatcher
                 .AllOf(GameMatcher.StandardToken)
                 .NoneOf(GameMatcher.Damage, GameMatcher.ToBeDamaged, GameMatcher.Destroyed))
                 .GetEntities();
-            // When no free spot remains, the remaining stored tokens are not spawned.
-            if (emptyTokenSpots.Length < 1)
+            // When no replaceable token remains, the remaining stored tokens are not spawned.
+            if (replaceableTokens.Length < 1)
                 return;
 
-            var randomIndex = Random.Range(0, emptyTokenSpots.Length);
-            var randomEntityEmptySpot = emptyTokenSpots[randomIndex];
-            var startPos = randomEntityEmptySpot.position.Pos;
-            var isSucceded = GiftBoxStoredTokenCreationLogic.CreateToken(gameContext, startPos, squareBlocks);
-            if (isSucceded)
+            var randomIndex = Random.Range(0, replaceableTokens.Length);
+            var tokenToReplace = replaceableTokens[randomIndex];
+            var startPos = tokenToReplace.position.Pos;
+            var isCreated = GiftBoxStoredTokenCreationLogic.CreateToken(gameContext, startPos, squareBlocks);
+            if (isCreated)
             {
-                // The spot's token is removed only when creation succeeded.
-                randomEntityEmptySpot.isReplacedByBooster = true;
-                randomEntityEmptySpot.isDestroyed = true;
+                // The replaced token is destroyed only when creation succeeded.
+                tokenToReplace.isReplacedByBooster = true;
+                tokenToReplace.isDestroyed = true;
             }
         }
     }
 
-    private static void RemoveDamagesFromEntity(GameEntity e)
+    private static void RemoveDamageSourcesFromEntity(GameEntity e)
     {
         // The Damage component itself is left in place; only the source sets are stripped.
         e.RemoveDamageSources();
